When a pooled object groups its child meshes into one, a child can be drawn twice. The first renderer found under combineThis is always left on, but it is only the combined renderer when this object already had its own. If the renderer had to be added, or combineThis is another object, a child stays visible on top of the merged mesh. Only the combined renderer should draw.

With groupToOneMesh set, Awake collects every MeshFilter and MeshRenderer under combineThis. It disables every renderer except index 0, and only after that does it pick the renderer that shows the combined mesh: this object's own MeshRenderer, or a new one added when none exists. The code assumes index 0 is that combined renderer. That holds only when combineThis is this gameObject and the object already carried a MeshRenderer, because GetComponentsInChildren lists the object's own component first. In every other case index 0 is some child's renderer. Its filter is still in MeshFilters, so its mesh is also merged into the combined mesh, and the child ends up drawn twice.

Take an object with no MeshRenderer of its own, combineThis left empty so it becomes gameObject, and two children A and B that each have a filter and a renderer. Today MeshRenderer is [A, B]. B is disabled, A stays enabled, and a new MeshRenderer is added to the object for the combined mesh. A now shows once on its own and once inside the combined mesh. The same happens when combineThis points at a separate object: that object's first renderer stays on whether or not this object had a renderer.

The fix is to decide which renderers to switch off only after mCombinedMeshRenderer is known, and to compare against it instead of relying on position. I move the disabling loop below the block that finds or adds the combined filter and renderer. It walks every entry in MeshRenderer and disables each one that is not mCombinedMeshRenderer. I considered keeping the index-0 rule and handling the "renderer was added" case on its own, but that still leaves the separate-combineThis case broken. Checking identity covers both cases with one rule. I rewrite the comment that describes the old rule so it states the new one.

In the case that works today, nothing changes. There index 0 is the object's own renderer, GetComponent returns that same component, and it is the one left enabled while all later entries are disabled. When the object has a renderer but combineThis is a separate object that does not contain it, every collected renderer is now disabled. That is correct, because the object's own renderer draws the merged mesh. If combineThis does contain the object, its renderer is in the list and is skipped. The test that checks MeshRendererCombined against the object's own MeshRenderer still holds, since the way that renderer is found does not change. I leave MeshFilters as it is.

A test should build a prefab with no MeshRenderer on the root and two child mesh renderers. After Awake it should assert that both child renderers are disabled and that MeshRendererCombined is enabled. A second case should give the root its own renderer and check that it stays enabled while the children are off.

@@ -107,28 +107,30 @@
             MeshFilters = combineThis.GetComponentsInChildren<MeshFilter>();
             MeshRenderer = combineThis.GetComponentsInChildren<MeshRenderer>();
 
-            if (MeshRenderer.Length > 1)
-            {
-                // Every renderer after the first is disabled, so those meshes show only through
-                // the combined mesh.
-                for (int i = 1; i < MeshRenderer.Length; i++)
+            // An existing MeshFilter and MeshRenderer on this object are reused, and one is added
+            // only when it is missing.
+            if (mCombinedMeshFilter == null)
+            {
+                mCombinedMeshFilter = GetComponent<MeshFilter>();
+                if (mCombinedMeshFilter == null) mCombinedMeshFilter = gameObject.AddComponent<MeshFilter>();
+            }
+
+            if (mCombinedMeshRenderer == null)
+            {
+                mCombinedMeshRenderer = GetComponent<MeshRenderer>();
+                if (mCombinedMeshRenderer == null) mCombinedMeshRenderer = gameObject.AddComponent<MeshRenderer>();
+            }
+
+            // Every collected renderer other than the combined one is disabled, so those meshes
+            // show only through the combined mesh. The combined renderer is not always the first
+            // one collected: it is missing from the list when it had to be added here or when
+            // combineThis is another object, and then no child renderer may stay enabled.
+            for (int i = 0; i < MeshRenderer.Length; i++)
+            {
+                if (MeshRenderer[i] != mCombinedMeshRenderer)
                 {
                     MeshRenderer[i].enabled = false;
                 }
-            }
-
-            // An existing MeshFilter and MeshRenderer on this object are reused, and one is added
-            // only when it is missing.
-            if (mCombinedMeshFilter == null)
-            {
-                mCombinedMeshFilter = GetComponent<MeshFilter>();
-                if (mCombinedMeshFilter == null) mCombinedMeshFilter = gameObject.AddComponent<MeshFilter>();
-            }
-
-            if (mCombinedMeshRenderer == null)
-            {
-                mCombinedMeshRenderer = GetComponent<MeshRenderer>();
-                if (mCombinedMeshRenderer == null) mCombinedMeshRenderer = gameObject.AddComponent<MeshRenderer>();
             }
         }
 
